Every tile picks its ground art from four sprite paths that are written straight into the code, one per branch. Adding a fifth ground variant, or dropping one, means editing both the random bound and the branch chain. A level designer also cannot pin a tile to a particular ground, for example to lay out a path, and nothing records which variant a tile ended up with. Make the set of ground sprites configurable per tile or prefab, with the same four as the default. Allow a fixed variant, keep random choice as the default, and expose the variant in use.

Today the tile's Start draws an integer with UnityEngine.Random.Range(0, 4) and then runs four separate if blocks. Each block compares the number with 0, 1, 2 or 3 and loads "image/ground1" through "image/ground4" into the SpriteRenderer. The comment above them explains that the exclusive upper bound gives one value per sprite. That comment is really a warning that the bound and the branch count must stay in step by hand. The sprite paths, the count and the choice logic are all fixed in the code.

The result is a rigid tile. A new ground texture means a new if block and a change to the Range bound, and nothing warns you if only one of the two is updated. A designer who wants a given tile to always show, say, ground2 cannot do it from the inspector. The random roll also happens as a local variable and is then lost, so no other script can ask which ground a tile shows.

I want the variants to become data. I will add a public string array, groundSprites, initialised to the same four resource paths in the same order. The roll then becomes Random.Range(0, groundSprites.Length), and one lookup replaces the four branches, so the bound and the list can no longer drift apart. Next to it goes a public int, groundVariant, defaulting to -1. A negative value means random, which is today's behaviour, and any index inside the array pins the tile to that entry.

The selection lives in a public method, SetGround(int variant), and Start calls it with groundVariant. I make it a method instead of inlining it in Start because other code can then re-roll or change a tile's ground at runtime, for example after a building is removed, without copying the logic. SetGround with a negative argument is the re-roll. The index actually applied is stored in a private field and exposed through a read-only groundIndex property. It follows the same hand-written backing-field style as treeFlag, buildFlag and blockFlag, but it has no setter, because changing the ground has to go through SetGround so the sprite and the index stay in agreement. The property starts at -1 until a sprite has been applied.

I also considered an array of Sprite references instead of resource paths. That would tie the feature to the inspector, and existing prefabs would all have to be filled in by hand. Keeping paths and Resources.Load matches what the file already does, and the default array gives every existing tile the same sprites with no scene or prefab work. When a new serialized field appears on existing prefabs, Unity fills it from the field initializer, so old tiles pick up the four default paths.

The out-of-range case needs a decision. An index of 7 with four entries could be clamped to the last entry, or it could fall back to random. I choose random. A stale index left after someone shortens the list then gives an ordinary tile rather than quietly favouring one texture. Negative and too-large values are treated the same way, and the comment on the method says so. An empty or null array makes SetGround return without touching the renderer, so the tile keeps whatever sprite its prefab already had and groundIndex stays at -1. With the old code there was no list, so this case could not come up. Returning early is simpler than throwing, and it does not break Start before the parent and startcolor lines run.

Some behaviour must stay exactly as it is. With the default list and groundVariant at -1, the call is still UnityEngine.Random.Range(0, 4), made once per tile and at the same point in Start, before the parent lookup. The global random sequence is therefore consumed the same way, and any seeded layout generation that relies on it sees the same numbers. If Resources.Load returns null for a bad path, the sprite is set to null, which is what the old branches did as well; I keep that instead of adding a new fallback. The lines after the selection stay the same. They attach the tile under "Grid" plus gridId and capture startcolor from the material.

SetGround only assigns SpriteRenderer.sprite. Highlight and BlockControl work on renderer.material.color, setting it back to startcolor or comparing it with colorBlock, so calling SetGround while a tile is highlighted or blocked leaves the tint alone, and startcolor, which is captured once, stays valid. Callers that set buildFlag on tiles or call Highlight on them are not affected, because no existing member changes name or meaning.

Here is an example with the defaults, where Range returns 2. The old code skips the first two ifs, loads "image/ground3" in the third, and skips the fourth. The new code calls SetGround(-1), sees that -1 is below zero, draws 2 from Range(0, 4), loads groundSprites[2], which is "image/ground3", and records 2 in groundIndex. The sprite is the same, and the index can now be read.

Now a tile whose groundSprites holds five paths, the fifth being "image/ground5", with groundVariant set to 4. The old code could never show a fifth sprite, and it would have drawn from 0 to 3 no matter what. The new code skips the roll, because 4 is a valid index, and loads "image/ground5" every time. If the designer later cuts the list back to four entries and leaves groundVariant at 4, the index is out of range, and the tile falls back to a random choice among the four that remain.

The file header says the tile "picks a random ground sprite". That stops being the whole truth, so I reword it to say the sprite comes from a configurable list, either at random or fixed by index. The comment about the exclusive Range bound moves into the method's comment. It is still true there, and it explains why every entry can be chosen.

Tests should pin down a few things. With the default array and a negative variant, only the four original paths ever appear, and groundIndex always matches the sprite loaded. A fixed in-range variant always produces that entry. An out-of-range variant, whether negative or too large, produces some valid index, never an exception. An empty array leaves the sprite untouched and groundIndex at -1. And SetGround leaves renderer.material.color as it was.

@@ -1,5 +1,6 @@
 /*
- * Grid tile that picks a random ground sprite and attaches itself under the GameObject named
+ * Grid tile that shows a ground sprite from a configurable list, either at random or fixed by
+ * index, and attaches itself under the GameObject named
  * "Grid" plus gridId. In build mode, a click places a building on it through BCS. It can tint
  * itself for highlighting or blocking and later restore its starting color.
  */
@@ -9,6 +10,13 @@
 {
     public Color colorHighlight;
     public Color colorBlock;
+
+    // Resource paths of the ground sprites this tile may show. A new variant only needs a new
+    // entry here.
+    public string[] groundSprites = { "image/ground1", "image/ground2", "image/ground3", "image/ground4" };
+
+    // Index into groundSprites used on Start. A negative or out-of-range value picks one at random.
+    public int groundVariant = -1;
 
     public int gridId; //номер сетки, от которой зависит запрет строительства в определенном районе
 
@@ -36,36 +44,45 @@
         set { _blockFlag = value; }
     }
 
+    int _groundIndex = -1;
+
+    // Index into groundSprites of the sprite applied last, or -1 if none has been applied.
+    public int groundIndex
+    {
+        get { return _groundIndex; }
+    }
+
     public int id;
     private Color startcolor;
     private bool click;
 
     void Start()
     {
-        // The upper bound of the integer Range is exclusive, so the result is 0 to 3, one value
-        // per ground sprite.
-        int random = UnityEngine.Random.Range(0, 4);
-        if (random == 0)
-        {
-            (gameObject.renderer as SpriteRenderer).sprite = Resources.Load<Sprite>("image/ground1");
-        }
-        if (random == 1)
-        {
-            (gameObject.renderer as SpriteRenderer).sprite = Resources.Load<Sprite>("image/ground2");
-        }
-        if (random == 2)
-        {
-            (gameObject.renderer as SpriteRenderer).sprite = Resources.Load<Sprite>("image/ground3");
-        }
-        if (random == 3)
-        {
-            (gameObject.renderer as SpriteRenderer).sprite = Resources.Load<Sprite>("image/ground4");
-        }
+        SetGround(groundVariant);
 
         // If no object named "Grid" plus gridId exists, Find returns null and this line throws.
         transform.parent = GameObject.Find("Grid" + gridId).transform;
         // Captured once, so both unhighlighting and unblocking return to this color.
         startcolor = renderer.material.color;
+    }
+
+    // Shows the ground sprite at the given index of groundSprites. A negative or out-of-range
+    // index picks one at random; the upper bound of the integer Range is exclusive, so every
+    // entry can come up. Does nothing if the list is empty.
+    public void SetGround(int variant)
+    {
+        if (groundSprites == null || groundSprites.Length == 0)
+        {
+            return;
+        }
+
+        if (variant < 0 || variant >= groundSprites.Length)
+        {
+            variant = UnityEngine.Random.Range(0, groundSprites.Length);
+        }
+
+        (gameObject.renderer as SpriteRenderer).sprite = Resources.Load<Sprite>(groundSprites[variant]);
+        _groundIndex = variant;
     }
 
     // Update is called once per frame
